The launcher's Line/Grid mode is only ever applied by the toggle, so the screen can disagree with itself. After a load, the side margin is never set and the line flag may not match the state. Nothing lets the user pick a particular mode directly; they can only flip it. Toggling after a load that found no categories throws after the flag and state have already changed. I want the mode applied the same way on load, on toggle and on a direct choice. Buttons offering a direct choice should be disabled for the mode already shown.

Today the visual state lives in four places: the `IsLine` flag, the `VisualState` property, the `VisualStateMargin` thickness, and the state each `CategoryViewModel` was last given. Only `SwitchVisualState` updates all four. It flips `IsLine`, sets `VisualState`, pushes the state to every category with `Parallel.For`, picks a margin of 5 or 35 on each side, and raises `VisualStateChanged`.

`Load` does a different subset. It assigns `VisualState = VisualState` and initializes each category with that state, then raises the event. It never touches `IsLine` or `VisualStateMargin`. So before the first toggle the margin is still `default(Thickness)`, which is zero on every side. `IsLine` keeps its field initializer of `true` no matter what `VisualState` holds. The screen can therefore show Line content with no margin, or a state whose flag disagrees with it.

Here is a concrete case under the present lines. Take a fresh view model whose `VisualState` is Line and which loads three categories. After `Load`, every category is in Line and the event has fired, but `VisualStateMargin` is (0,0,0,0). Only after toggling to Grid and back does it become (35,0,35,0). The first screen the user sees is laid out differently from the same mode reached by toggling.

A second case: `DataWrapper.CategoryViewModels` returns null. `Load` leaves `Categories` null and clears `CurrentCategory`. A later toggle then sets `IsLine` and `VisualState` and only afterwards evaluates `Categories.Count` for `Parallel.For`. That throws a `NullReferenceException`, leaving the flag and state changed but the margin untouched and no event raised. The half-applied state comes straight from the toggle code, which assumes categories exist.

The missing piece of the feature is direct selection. The only mode command is `SwitchingViewCommand`, which flips. A Line button and a Grid button in the view have nothing to bind to that says "go to Grid". Nothing in the view model can tell such a button which mode is already active.

My approach is one private method that applies a given state completely. In a fixed order it sets `IsLine` to whether the state is Line, sets `VisualState`, pushes the state to every category in parallel (optionally initializing each first, which is what `Load` needs), sets the margin, and optionally raises `VisualStateChanged`. This keeps the order the toggle uses today: flag, state, categories, margin, event. The margins become two static readonly thicknesses so they are written once. The rule stays the same: 35 for Line and 5 for anything else, matching today's toggle, which gives Grid 5.

I considered two other routes. One is to keep the toggle as it is and copy the missing assignments into `Load`. That would leave three copies of the same four-step sequence once direct selection exists, and they would drift apart again. The other is to make the `IsLine` setter drive the state. But `IsLine` is public and may be bound two-way. Changing what an assignment to it does is a behaviour change nobody asked for, so it keeps its plain setter.

`Load` keeps its shape. When categories exist, it applies the current `VisualState` with initialization and the event, then selects `Categories[0]` afterwards as before. The event still fires only after every category has been initialized and switched, and before `CurrentCategory` is assigned. When there are no categories, it applies the state without initialization and without the event. The documented promise that the event follows only a Load that found categories still holds, and `IsLine` and the margin now match the state even on an empty screen. The doc comments on the class, the event, `IsLine`, the margin and `Load` all describe the old division of work, and I correct each of them.

`SwitchVisualState` becomes a computation of the target, Grid if currently Line and Line otherwise, followed by applying it with the event. It keeps the memory printout after the apply. Because the apply method checks `Categories` for null before fanning out, the empty-load case no longer throws. The state flips, the margin follows, and `VisualStateChanged` is raised as for any other toggle. Callers will notice this: the exception is gone.

For direct choice I add a public `SwitchToVisualState(EVisualState)`. It returns immediately when the requested state is already current. Otherwise it applies the state with the event, exactly as a toggle to that state would. Skipping the no-op case matters because the view reacts to `VisualStateChanged`, probably by re-laying out and animating the category strip, and a button pressed for the mode already shown should not trigger that. A new command wraps this with an `EVisualState?` parameter, like the existing navigation commands use `EDirection?`. Its can-execute is true only for a non-null parameter different from the current state. Its execute ignores null rather than dereferencing `.Value`, unlike the other two handlers. XAML has to pass real enum values, probably via `x:Static`, since Prism's generic command casts the parameter.

To keep the buttons' enabled state honest, the `VisualState` setter raises `RaiseCanExecuteChanged` on the command after its property-changed notification. I put it in the setter rather than the apply method because the view assigns `ViewModel.VisualState = ViewModel.VisualState` directly, and any direct assignment should refresh the buttons too. The command is created in the constructor, and nothing in the class assigns `VisualState` before that. Field initializers do not run the setter.

Worked through with the new lines: starting in Line with three categories, `Load` now leaves `IsLine` true and the margin at (35,0,35,0). The selection command reports it can execute for Grid but not for Line. Executing it with Grid sets `IsLine` false, sets `VisualState` to Grid, switches all three categories, sets the margin to (5,0,5,0) and raises the event once. Executing it again with Grid is refused by can-execute, and a direct call to `SwitchToVisualState(EVisualState.Grid)` returns without any notifications. After a null load, toggling from Line goes to Grid with margin (5,0,5,0) and one event, and nothing is thrown.

What stays the same: `Save`, navigation routing, `CurrentCategory` selection, the event argument type, the logo refresh on every `Load`, and the public names the view uses. `IsLine`, `VisualState`, `Categories`, `CurrentCategory` and all three existing commands keep their types and setters, so the view's subscriptions and direct assignments compile and behave as before.

Tests should pin down several things. After `Load` with categories, `IsLine` equals whether `VisualState` is Line and the margin matches the state. After `Load` with null or empty categories, the margin is set and `VisualStateChanged` is not raised. Toggling after a null load raises the event once without throwing. `SwitchToVisualState` with the current state raises no property changes or events. The selection command's can-execute flips after every state change, including a direct assignment to `VisualState`, and is false for a null parameter.

@@ -4,7 +4,9 @@
  * it fills Categories, pushes the current visual state to each category and selects the first one.
  * Category navigation and Grid-mode application navigation are not handled here but raised as
  * CategoryNavigationRequested, while Line-mode application navigation goes to the current
- * category. Save, Load and SwitchVisualState each fan out across categories with Parallel.For.
+ * category. The Line/Grid state is applied in one place, so IsLine, VisualState, VisualStateMargin
+ * and every category always agree, whether the state is toggled, chosen directly or restored by
+ * Load. Save, Load and every state change each fan out across categories with Parallel.For.
  */
 using Norbezo.Models;
 using Launcher.DataManager;
@@ -22,15 +24,16 @@
     public class LauncherViewModel : Norbezo.ViewModels.BaseViewModel, IRegion
     {
         /// <summary>
-        /// Raised after every SwitchVisualState and after a Load that found categories, once all
-        /// categories have taken the new state.
+        /// Raised after every SwitchVisualState, after every SwitchToVisualState that changes the
+        /// state, and after a Load that found categories, once all categories have taken the new
+        /// state.
         /// </summary>
         public event EventHandler VisualStateChanged;
         public event EventHandler<EDirection> CategoryNavigationRequested;
 
         /// <summary>
-        /// Kept alongside VisualState; SwitchVisualState sets both together, true exactly when the
-        /// state becomes Line.
+        /// Kept alongside VisualState; every state change, including the one Load applies, sets
+        /// both together, true exactly when the state becomes Line.
         /// </summary>
         private bool _isLine = true;
         public bool IsLine
@@ -72,8 +75,11 @@
         }
 
         /// <summary>
-        /// Horizontal margin chosen by SwitchVisualState: 5 on each side in Grid, 35 in Line.
-        /// </summary>
+        /// Horizontal margin for the current state: 5 on each side in Grid, 35 in Line. It is set
+        /// whenever a state is applied, including by Load, so it is right from the first load on.
+        /// </summary>
+        private static readonly Thickness LineMargin = new Thickness(35, 0, 35, 0);
+        private static readonly Thickness GridMargin = new Thickness(5, 0, 5, 0);
         private Thickness _visualStateMargin;
         public Thickness VisualStateMargin
         {
@@ -99,6 +105,9 @@
             {
                 _visualState = value;
                 OnPropertyChanged("VisualState");
+                // Any assignment, direct or through a state change, refreshes whether each
+                // selectable state is offered.
+                _visualStateSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,10 +129,19 @@
         public ICommand ApplicationNavigationCommand { get; set; }
         public ICommand SwitchingViewCommand { get; set; }
 
+        /// <summary>
+        /// Selects the given state directly. Disabled for the state already shown and for a null
+        /// parameter, so a button bound to it reflects the current mode.
+        /// </summary>
+        public ICommand VisualStateSelectionCommand { get; set; }
+        private DelegateCommand<EVisualState?> _visualStateSelectionCommand;
+
         public LauncherViewModel()
         {
             Categories = new ObservableCollection<CategoryViewModel>();
             SwitchingViewCommand = new DelegateCommand(OnSwitch);
+            _visualStateSelectionCommand = new DelegateCommand<EVisualState?>(OnVisualStateSelection, CanSelectVisualState);
+            VisualStateSelectionCommand = _visualStateSelectionCommand;
             ApplicationNavigationCommand = new DelegateCommand<EDirection?>(OnApplicationNavigation);
             CategoryNavigationCommand = new DelegateCommand<EDirection?>(OnCategoryNavigation);
         }
@@ -164,6 +182,18 @@
             SwitchVisualState();
         }
 
+        private bool CanSelectVisualState(EVisualState? state)
+        {
+            return state.HasValue && state.Value != VisualState;
+        }
+
+        private void OnVisualStateSelection(EVisualState? state)
+        {
+            // Unlike the navigation commands, a null parameter is ignored rather than dereferenced.
+            if (state.HasValue)
+                SwitchToVisualState(state.Value);
+        }
+
         public void Save()
         {
             // Categories are saved concurrently in no fixed order and the call returns when all
@@ -177,8 +207,9 @@
 
         /// <summary>
         /// Reloads categories from DataWrapper and reapplies the mode that was active before, then
-        /// selects the first category. With no categories, only the logo is refreshed and there is
-        /// no current category.
+        /// selects the first category. With no categories, IsLine and the margin still follow the
+        /// active mode and the logo is refreshed, but no event is raised and there is no current
+        /// category.
         /// </summary>
         public void Load()
         {
@@ -187,24 +218,21 @@
             Categories = DataWrapper.CategoryViewModels;
             if (Categories != null && Categories.Count > 0)
             {
-                //Switch to the same view state that the one we were before
-                VisualState = VisualState;
-                // Each category is initialized and then given the state, concurrently across
-                // categories; VisualStateChanged fires only after all of them finish.
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    var category = Categories[index];
-                    category.Initialize();
-                    category.SwitchToVisualState(this.VisualState);
-                });
-                if (VisualStateChanged != null)
-                    VisualStateChanged(this, new EventArgs());
+                //Switch to the same view state that the one we were before. Each category is
+                // initialized and then given the state, concurrently across categories;
+                // VisualStateChanged fires only after all of them finish.
+                ApplyVisualState(VisualState, true, true);
 
                 //Select the first category showed
                 CurrentCategory = Categories[0];
             }
             else
+            {
+                // Nothing to initialize or notify, but IsLine and the margin still follow the
+                // state that was active before.
+                ApplyVisualState(VisualState, false, false);
                 CurrentCategory = null;
+            }
 
             // The logo is refreshed on every Load, with or without categories.
             LauncherLogo = GlobalSettings.Instance.LogoPath;
@@ -213,36 +241,51 @@
         public void SwitchVisualState()
         {
             // Toggles, so any state other than Line switches to Line. IsLine, VisualState, each
-            // category and the margin are all updated before VisualStateChanged is raised.
-            if (VisualState == EVisualState.Line)
-            {
-                IsLine = false;
-                VisualState = EVisualState.Grid;
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    var category = Categories[index];
-                    category.SwitchToVisualState(EVisualState.Grid);
-                });
-                VisualStateMargin = new Thickness(5, 0, 5, 0);
-            }
-            else
-            {
-                IsLine = true;
-                VisualState = EVisualState.Line;
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    var category = Categories[index];
-                    category.SwitchToVisualState(EVisualState.Line);
-                });
-                VisualStateMargin = new Thickness(35, 0, 35, 0);
-            }
-            if (VisualStateChanged != null)
-                VisualStateChanged(this, new EventArgs());
+            // category and the margin are all updated before VisualStateChanged is raised, also
+            // when there are no categories.
+            var target = VisualState == EVisualState.Line ? EVisualState.Grid : EVisualState.Line;
+            ApplyVisualState(target, false, true);
             // GetTotalMemory(false) writes the current managed heap estimate to the console
             // without forcing a collection.
             System.Console.WriteLine(GC.GetTotalMemory(false));
         }
 
+        /// <summary>
+        /// Shows the given state. Does nothing when it is already the current state; otherwise it
+        /// behaves like a toggle to that state, including the VisualStateChanged notification.
+        /// </summary>
+        public void SwitchToVisualState(EVisualState state)
+        {
+            if (state == VisualState)
+                return;
+            ApplyVisualState(state, false, true);
+        }
+
+        /// <summary>
+        /// The one place a state is applied: IsLine, VisualState, each category (initialized first
+        /// when asked), then the margin, and finally VisualStateChanged when asked. Categories are
+        /// skipped when there are none.
+        /// </summary>
+        private void ApplyVisualState(EVisualState state, bool initializeCategories, bool raiseChanged)
+        {
+            IsLine = state == EVisualState.Line;
+            VisualState = state;
+            var categories = Categories;
+            if (categories != null && categories.Count > 0)
+            {
+                Parallel.For(0, categories.Count, index =>
+                {
+                    var category = categories[index];
+                    if (initializeCategories)
+                        category.Initialize();
+                    category.SwitchToVisualState(state);
+                });
+            }
+            VisualStateMargin = state == EVisualState.Line ? LineMargin : GridMargin;
+            if (raiseChanged && VisualStateChanged != null)
+                VisualStateChanged(this, new EventArgs());
+        }
+
         public void OnClose()
         {
         }
